When the sidebar list shows its vertical scroll bar, it takes every mouse wheel turn for itself, even when the pointer is over a scrollable area inside one of its entries. Such an inner area, for example a long channel list, can then only be scrolled by dragging its bar or with the keyboard.

The wheel should scroll the inner area under the pointer as long as that area can still move in the wheel's direction. Once it reaches its end, the sidebar list should scroll as it does today. Wheel behaviour everywhere else in the list should stay the same.

TraceRecordViewListBox_PreviewMouseWheel looks up a ScrollViewer below the sender with FindVisualChild, checks that its vertical bar is visible, subtracts e.Delta from its offset and sets e.Handled to true. It never asks where the pointer is. PreviewMouseWheel is a tunnelling event, so the handler on the list runs before any element inside an entry gets the wheel. Because the event is then marked as handled, a nested ScrollViewer does not run its own wheel scrolling. The channel lists are probably such nested areas; whether they get a bar of their own depends on their height in the XAML, which still has to be checked.

The simplest remedy would be to return early and leave the event unhandled when the pointer is over a nested ScrollViewer. That works for one level only until it reaches its end, because a ScrollViewer normally marks a wheel event as handled even when it is already at its end. With two nested levels, an exhausted inner one would block the outer one. I therefore pick the target explicitly: I walk up from e.OriginalSource and take the first ScrollViewer that has a visible vertical bar and can still move in the wheel's direction. If there is none, the existing ScrollToVerticalOffset call runs with the same arithmetic as now.

The walk needs a firm upper limit. The pointer can be over a part of the list's template that lies outside its ScrollViewer, such as a border, and a walk that only stopped at that ScrollViewer would climb past the list and might scroll something around it. So the walk stops at the sender, and it skips the list's own ScrollViewer, which keeps its separate path. The original source can also be text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For those elements I ask LogicalTreeHelper for the parent, and the visual tree takes over again from there.

The scrolling distance needs care as well. A wheel notch gives a Delta of 120, and the present code uses that number directly as an offset. In a ListView the offset is by default counted in items, so subtracting Delta would throw a nested list straight to one end. LineUp and LineDown move by one unit whichever way the viewer measures, so I call them as often as SystemParameters.WheelScrollLines says. That setting is negative when the user has chosen to scroll one page per notch, and then a single PageUp or PageDown is right. I leave the distance of the sidebar list itself alone, since changing it would alter how it feels today.

Take a sidebar list at offset 200 with room to scroll both ways, and under the pointer a nested list counted in items, at offset 0 with a ScrollableHeight of 10. A backward notch has a Delta of -120. Today the sidebar list goes to 320 and the nested list stays at 0. With the new code and the usual setting of three lines, the nested list goes to 3 and the sidebar list stays at 200.

Once the nested list is at 10, the comparison 10 < 10 is false, so the same notch moves the sidebar list to 320 as before. A forward notch with the nested list at 0 also falls through, because 0 > 0 is false, and the sidebar list goes from 200 to 80. The early return stays in front of all this: when the sidebar list shows no bar, the event remains unhandled and nested areas scroll natively. In every other case the event is still marked as handled, so a focused control inside an entry does not start reacting to the wheel at the end of the list.

A UI test should pin down the three positions of a nested area, namely start, middle and end, in both wheel directions, and check each time that only one of the two offsets changes. It should also cover a pointer over plain entry text and over the list's border, where the sidebar list has to scroll as now. The file's opening description mentions wheel scrolling only in general terms, so I add the order in which areas receive the wheel.

@@ -4,6 +4,8 @@
  * _lastClickedItem; when the selection changes, that item is passed to
  * TraceListBox.OnChildListSelectionChanged, and the list's selected channels are copied onto the
  * IsSelected flags of the view model's channels.
+ * The wheel scrolls the innermost area under the pointer that can still move in the wheel's
+ * direction; the list itself scrolls when no area nested in it can.
  */
 using Zallevia.Commissioning.Common.UI.WPF.Extensions;
 using Zallevia.Commissioning.Modules.Trace.UI.WPF.Helpers;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace 
     Zallevia.Commissioning.Modules.Trace.UI.WPF.Controls
@@ -28,8 +31,16 @@
             var scrollViewer = (sender as DependencyObject).FindVisualChild<ScrollViewer>();
             // Scrolls only when the vertical bar is visible; otherwise the event stays unhandled.
             if (scrollViewer?.ComputedVerticalScrollBarVisibility != Visibility.Visible) return;
-            // A positive Delta (wheel forward) lowers the offset, scrolling toward the top.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            var nestedViewer = FindNestedScrollViewer(e.OriginalSource as DependencyObject, sender as DependencyObject, scrollViewer, e.Delta);
+            if (nestedViewer != null)
+            {
+                ScrollNestedViewer(nestedViewer, e.Delta);
+            }
+            else
+            {
+                // A positive Delta (wheel forward) lowers the offset, scrolling toward the top.
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            }
             e.Handled = true;
         }
 
@@ -61,6 +72,39 @@
             _lastClickedItem = listView.ItemContainerGenerator.ContainerFromItem(fe.DataContext) as ListViewItem;
         }
 
+        private static ScrollViewer FindNestedScrollViewer(DependencyObject source, DependencyObject list, ScrollViewer listViewer, int delta)
+        {
+            var current = source;
+            while (current != null && current != list)
+            {
+                if (current is ScrollViewer viewer && viewer != listViewer && CanScroll(viewer, delta)) return viewer;
+                // Text content such as a Run is not a Visual; its parent is found in the logical tree.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            if (viewer.ComputedVerticalScrollBarVisibility != Visibility.Visible) return false;
+            return delta > 0 ? viewer.VerticalOffset > 0 : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        private static void ScrollNestedViewer(ScrollViewer viewer, int delta)
+        {
+            // The offset may count items instead of pixels, so Delta cannot serve as the distance.
+            if (SystemParameters.WheelScrollLines < 0)
+            {
+                // A negative setting means one page per notch.
+                if (delta > 0) viewer.PageUp(); else viewer.PageDown();
+                return;
+            }
+            for (var i = 0; i < SystemParameters.WheelScrollLines; i++)
+            {
+                if (delta > 0) viewer.LineUp(); else viewer.LineDown();
+            }
+        }
+
 
     }
 }
